The skill indicator for DragonMaw only ever reads full or empty. A player who may keep several statues out sees a full indicator until the last use is spent, and one returning statue makes it look full again even though most uses are still tied up. Let designers choose, per skill and from the inspector, to have the indicator show what share of the uses is still free, updated on every cast, returned statue and gained use. Skills that do not opt in must behave exactly as they do now.

This skill has no timer, so the indicator is really reporting on uses, yet it receives only two values. A cast sends 0f when currentNumberOfUses has reached zero, and both IncreaseNumberOfUses and DecreaseAmountOfSummonedStatues send 1f. Any cast that leaves a use behind skips the indicator altogether. That is right as a "can I cast" light, but it says nothing about how close the player is to running out.

Take numberOfUses at 4. Under the present code the first three casts leave 3, 2 and 1 uses and the indicator is not touched, so it stays wherever it was, presumably full. The fourth cast leaves 0 and it drops to 0f. When one statue vanishes, currentNumberOfUses becomes 1 and the indicator jumps straight to 1f, although three statues still hold their uses. With the option on, the casts send 0.75, 0.5, 0.25 and then 0, and that first returning statue sends 0.25.

I want this as a setting on the skill rather than a new default. A full indicator that means "ready" is a legitimate reading, and a partly filled one may look like a running cooldown to players used to other skills. Since the field is a plain bool that starts false, existing prefabs keep the all-or-nothing display until someone ticks it. With it off, the two refilling paths still send 1f, and a cast that leaves uses behind still sends nothing, because the extra branch is conditional on the option.

The ratio is currentNumberOfUses over numberOfUses. I could instead divide by free uses plus amountOfStatuesSummoned, but that counter is a public field that can be set in the inspector, and a stray starting value would skew the display. numberOfUses is the limit the skill is configured with, so it is the more honest denominator. The division needs a float cast, because with whole numbers 1 of 2 would come out as 0 rather than 0.5.

The awkward case is a use gained before the first cast. WoodMastery calls IncreaseNumberOfUses(1) on this skill, and that can probably happen before any statue has been placed. At that point currentNumberOfUses has not yet been taken from numberOfUses, so the ratio could be far too low for a skill that is entirely unused. While isFirstUse is still true I therefore treat the skill as full, which is also what the present code shows then.

Gaining a use later depends on what the base IncreaseNumberOfUses does with the two counts, which still has to be checked. If it raises both, a skill at 0 of 2 goes to 1 of 3 and the indicator shows about a third. If it raises only the current count, the ratio can exceed one, so I clamp it to the 0 to 1 range instead of passing an overfull value to the UI. The refresh has to come after the base call so that it reads the new counts; in DecreaseAmountOfSummonedStatues it likewise comes after the increment.

The branch for an exhausted skill can stay as it is: zero uses means an empty indicator in both modes, and isInCooldown must still be set there. Nothing about when the skill can be cast changes, since the option affects only the fill value. The two refilling paths want the same decision, so they should share one small method rather than each carrying its own condition. The comment in IncreaseNumberOfUses that promises a filled indicator also has to mention the option.

Tests should pin both modes. With the option off, two uses should give no indicator call on the first cast, 0f on the second and 1f when a statue returns. With it on, the same sequence should give 0.5, 0 and 0.5, then 1 once the second statue is gone. A further case should gain a use before any cast and expect 1f. It is also worth confirming in the scene that the indicator draws intermediate values sensibly, as this skill has only sent the two extremes so far.

@@ -11,6 +11,10 @@
     public GameObject statuePrefab;
     public int amountOfStatuesSummoned, sculptsNeededToComplete = 3;
     public float skillDuration;
+
+    [Tooltip("If enabled, the skill indicator shows the share of uses still available. " +
+        "If disabled, it is full while the skill can be cast and empty when it can't.")]
+    public bool showRemainingUsesOnIndicator = false;
 
     int amountOfDragonHeads = 1;
 
@@ -42,12 +46,13 @@
 
     public override void IncreaseNumberOfUses(int amount)
     {
-        // Gaining uses clears the cooldown state and fills the skill indicator, so the skill can
-        // be cast again at once.
+        // Gaining uses clears the cooldown state and refills the skill indicator, so the skill can
+        // be cast again at once. With showRemainingUsesOnIndicator the indicator is only filled
+        // up to the share of uses that are available.
         base.IncreaseNumberOfUses(amount);
 
         isInCooldown = false;
-        GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, 1f, skillSlotIndex);
+        RefreshSkillIndicator();
         UpdateNumberOfUses();
     }
 
@@ -68,12 +73,17 @@
 
 
         // Example: with 2 uses, the second cast leaves 0, empties the indicator and marks the
-        // skill as in cooldown until a statue vanishes.
+        // skill as in cooldown until a statue vanishes. The first cast leaves 1, which only
+        // changes the indicator (to one half) if showRemainingUsesOnIndicator is enabled.
         if (currentNumberOfUses <= 0)
         {
             currentNumberOfUses = 0;
             GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, 0f, skillSlotIndex);
             isInCooldown = true;
+        }
+        else if (showRemainingUsesOnIndicator)
+        {
+            RefreshSkillIndicator();
         }
     }
 
@@ -92,8 +102,31 @@
         amountOfStatuesSummoned--;
         currentNumberOfUses++;
         isInCooldown = false;
-        GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, 1f, skillSlotIndex);
+        RefreshSkillIndicator();
         UpdateNumberOfUses();
     }
 
+    /// <summary>
+    /// Updates the indicator of a skill that can be cast: completely full by default, or filled
+    /// by the share of available uses if showRemainingUsesOnIndicator is enabled.
+    /// </summary>
+    void RefreshSkillIndicator()
+    {
+        float fillAmount = showRemainingUsesOnIndicator ? GetRemainingUsesRatio() : 1f;
+
+        GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Skill, fillAmount, skillSlotIndex);
+    }
+
+    float GetRemainingUsesRatio()
+    {
+        // currentNumberOfUses is only set from numberOfUses on the first cast. Until then no
+        // statue is out, so every use is available.
+        if (isFirstUse)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)currentNumberOfUses / numberOfUses);
+    }
+
 }
